Traffic cars decide whether to pull away from whatever object last crossed their trigger, not from what is actually in front of them. A car halted by the player drives off if the player steps out and back in within five seconds, or if any moving car passes through its trigger. A car halted behind a stopped car drives into it once the player leaves. A player who walks away before the one-second wait still takes the car over. Cars should resume only when nothing holds them, and the takeover should happen only if the player is still there.

The car's whole stop-and-go decision rests on one field, otherObj, which every player enter or exit, stopped-car enter and moving-car exit overwrites. resumeMove runs on a delay and looks at whatever otherObj holds when it fires. If it holds the player, the car resumes. If it holds a Traffic car that is not stopped, the car also resumes. The code does not record whether the player is still inside the trigger, nor which stopped cars ahead are still there.

The first failure needs no other cars. The player enters, and OnTriggerEnter pauses the spline and sets otherObj to the player. The player leaves at t=0, so OnTriggerExit schedules resumeMove for t=5. The player comes back at t=2. Entry pauses the car again and sets otherObj to the player again, but nothing cancels the pending call. At t=5 resumeMove sees a Player tag, calls Resume and re-enables the AutoMoveAndRotate children while the player is standing in front of the car.

The second failure comes from the exit branch for Traffic. It runs for any Traffic car that leaves while not stopped, whether or not that car ever held this one. Say car A is stopped for the player and car B drives through A's trigger without stopping. B's entry changes nothing, because the entry branch needs isStopped. B's exit sets A's otherObj to B and schedules resumeMove for three seconds later. When it fires, B is not stopped, so A resumes with the player still inside.

The third failure is the reverse. A is stopped behind a stopped car C and the player is also in the trigger. The player leaves, otherObj becomes the player, and five seconds later A resumes even though C has not moved. The takeover has a similar gap. OnTriggerStay schedules enterCar one second out, but leaving the trigger does not cancel it. A player who brushes the trigger while GameConstants.enterCarCheck is set and walks away still turns the car into gpm.activeCar.

All four share one cause. The car records only the last event, when it needs the current state. I will replace otherObj with two pieces of state. A playerInside flag is set when the player enters and cleared when the player leaves. A List<Traffic> of blockers holds the stopped cars that halted this one. resumeMove keeps its Traffic tag guard, and inside it the car resumes only if the player is not inside and no remaining blocker is still stopped. Blockers that have been destroyed are dropped first, using Unity's null comparison, so a car whose blocker vanished is not held forever. This needs System.Collections.Generic, which I will import.

I could instead keep otherObj and patch each symptom: cancel the pending call here, add a tag check there. But a single slot cannot tell the player apart from a passing car when both are involved. The rule the header describes, resume once the things holding the car have gone, needs a record of what is holding it. The Invoke delays stay as they are: five seconds after the player, three after a car ahead. They remain delays, and the real decision is taken when the call fires.

Because resumeMove now checks state, repeated scheduled calls do no harm. One pending call could still fire too early, though. A player who leaves, returns and leaves again four seconds later would see the first call fire one second after the second exit. So entering as the player, or being halted by a stopped car, cancels any pending resumeMove. Each release then starts a fresh delay.

On the exit side, the player branch clears playerInside and, if the car is not a help car, schedules the resume as before. It also cancels a pending enterCar and resets enterCheck, so the next stay can start a new one-second wait. The Traffic branch now acts only when the leaving car is in the blocker list. It removes that car and schedules the resume in three seconds. Passing cars that never held this one schedule nothing.

One deliberate difference: a recorded blocker that leaves while still flagged as stopped, for example one pushed out by physics, now also schedules a resume. Today that case schedules nothing, and the car waits for an exit that never comes. Once a car is out of the trigger it no longer blocks, and resumeMove still checks any blockers that remain.

enterCar also has to clear playerInside. Once the player takes the car over, they are driving it rather than standing in front of it, and their own object may never report a trigger exit. If the flag stayed set and the car later returned to the Traffic tag, it would never resume. The header comment describes otherObj and the last-object-seen behaviour, so it has to be rewritten to describe the new state and the cancelled takeover. The comment above the Traffic exit branch changes to say a stopped car ahead leaving the trigger lets this one follow.

Nothing seen from outside changes shape. isStopped, isLevelCar, isHelpCar and gpm stay public with the same meaning, and the scene setup still assigns the last three. GamePlayManager still reads isLevelCar off the active car, and GTA keeps its own otherObj with its own isStopped check against Traffic cars. otherObj here was private, so removing it affects no caller. One limitation stays as it is: a car that enters the trigger while moving and stops afterwards is still not treated as a blocker, since the code only checks isStopped on entry.

Going back to the examples under the new rules: in the first, the player's return at t=2 cancels the call due at t=5, and the car waits until five seconds after the next exit. In the second, B is not in A's blocker list, so its exit schedules nothing, and any resume already pending finds playerInside true and returns. In the third, the resume due five seconds after the player leaves finds C still listed and still stopped, so A stays put until C drives out and three more seconds pass. A player who leaves within the first second has their pending enterCar cancelled, so gpm.activeCar is untouched.

Tests should pin these cases. Exit, re-enter and wait past five seconds: the car stays paused. A non-blocking moving car leaving while the player is inside: no resume. The player leaving while a stopped blocker remains: no resume until the blocker leaves plus three seconds. Leaving before the takeover delay: activeCar unchanged and enterCheck false. A destroyed blocker should not keep the car stopped once the player is gone. A help car should still not resume when the player leaves.

@@ -1,11 +1,12 @@
 /*
  * Drives a traffic car that halts on its spline when the player or a stopped car ahead enters its
- * trigger and resumes a few seconds after they leave. A player who stays in the trigger while
- * GameConstants.enterCarCheck is set takes the car over after one second by making it
- * gpm.activeCar. otherObj holds the last object seen entering or leaving, and resumeMove reads it
- * when its delayed call fires. When the car itself is tagged Player, it kills any Human it
- * collides with.
+ * trigger and resumes a few seconds after the last of them has left. A player who stays in the
+ * trigger for one second while GameConstants.enterCarCheck is set takes the car over by making it
+ * gpm.activeCar; leaving the trigger before then cancels the takeover. playerInside and blockers
+ * record what is holding the car, and resumeMove checks them when its delayed call fires. When the
+ * car itself is tagged Player, it kills any Human it collides with.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Traffic : MonoBehaviour
@@ -18,7 +19,10 @@
 
     public bool isHelpCar;
 
-    private GameObject otherObj;
+    private bool playerInside;
+
+    // Stopped cars that halted this one by entering its trigger and have not left it yet.
+    private List<Traffic> blockers = new List<Traffic>();
 
     private bool enterCheck;
 
@@ -45,6 +49,8 @@
         // The controller sits on this same object, so the active car becomes this game object.
         gpm.activeCar = base.gameObject.GetComponent<RCC_CarControllerV3>().transform.gameObject;
         enterCheck = false;
+        // The player now drives this car instead of standing in front of it.
+        playerInside = false;
         GameConstants.enterCarCheck = false;
     }
 
@@ -65,8 +71,10 @@
         {
             if (other.gameObject.tag == "Player")
             {
+                // A resume scheduled by an earlier exit must not fire while the player is back in front.
+                CancelInvoke("resumeMove");
+                playerInside = true;
                 base.gameObject.GetComponent<SWS.splineMove>().Pause(0f);
-                otherObj = other.gameObject;
                 isStopped = true;
                 for (int i = 0; i < base.gameObject.GetComponentsInChildren<AutoMoveAndRotate>().Length; i++)
                 {
@@ -79,8 +87,13 @@
             // of traffic, each car waiting on the one in front.
             if (other.gameObject.tag == "Traffic" && other.gameObject.GetComponent<Traffic>().isStopped)
             {
+                Traffic blocker = other.gameObject.GetComponent<Traffic>();
+                if (!blockers.Contains(blocker))
+                {
+                    blockers.Add(blocker);
+                }
+                CancelInvoke("resumeMove");
                 base.gameObject.GetComponent<SWS.splineMove>().Pause(0f);
-                otherObj = other.gameObject;
                 isStopped = true;
                 for (int j = 0; j < base.gameObject.GetComponentsInChildren<AutoMoveAndRotate>().Length; j++)
                 {
@@ -94,19 +107,26 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            otherObj = other.gameObject;
+            playerInside = false;
+            // Leaving before the takeover delay runs out cancels the takeover.
+            CancelInvoke("enterCar");
+            enterCheck = false;
             gpm.enterCarBtn.SetActive(false);
             if (!isHelpCar)
             {
                 Invoke("resumeMove", 5f);
             }
         }
-        // A car ahead that drives off lets this one follow after 3 seconds, compared with 5
-        // seconds after the player leaves.
-        if (other.gameObject.tag == "Traffic" && !other.gameObject.GetComponent<Traffic>().isStopped)
+        // A stopped car ahead that leaves the trigger lets this one follow after 3 seconds,
+        // compared with 5 seconds after the player leaves. Cars that only pass through the
+        // trigger never held this one and schedule nothing.
+        if (other.gameObject.tag == "Traffic")
         {
-            otherObj = other.gameObject;
-            Invoke("resumeMove", 3f);
+            Traffic blocker = other.gameObject.GetComponent<Traffic>();
+            if (blockers.Remove(blocker))
+            {
+                Invoke("resumeMove", 3f);
+            }
         }
     }
 
@@ -114,25 +134,25 @@
     {
         if (base.gameObject.tag == "Traffic")
         {
-            // otherObj is read when the delayed call fires, so if another object entered or left
-            // since the Invoke, the tag checked is that object's.
-            if (otherObj.tag == "Player")
+            // Checked when the delayed call fires: the car moves on only once the player is out of
+            // the trigger and no stopped car is left in front of it. Destroyed blockers no longer hold it.
+            blockers.RemoveAll(blocker => blocker == null);
+            if (playerInside)
             {
-                base.gameObject.GetComponent<SWS.splineMove>().Resume();
-                isStopped = false;
-                for (int i = 0; i < base.gameObject.GetComponentsInChildren<AutoMoveAndRotate>().Length; i++)
+                return;
+            }
+            for (int k = 0; k < blockers.Count; k++)
+            {
+                if (blockers[k].isStopped)
                 {
-                    base.gameObject.GetComponentsInChildren<AutoMoveAndRotate>()[i].enabled = true;
+                    return;
                 }
             }
-            if (otherObj.tag == "Traffic" && !otherObj.gameObject.GetComponent<Traffic>().isStopped)
+            base.gameObject.GetComponent<SWS.splineMove>().Resume();
+            isStopped = false;
+            for (int i = 0; i < base.gameObject.GetComponentsInChildren<AutoMoveAndRotate>().Length; i++)
             {
-                base.gameObject.GetComponent<SWS.splineMove>().Resume();
-                isStopped = false;
-                for (int j = 0; j < base.gameObject.GetComponentsInChildren<AutoMoveAndRotate>().Length; j++)
-                {
-                    base.gameObject.GetComponentsInChildren<AutoMoveAndRotate>()[j].enabled = true;
-                }
+                base.gameObject.GetComponentsInChildren<AutoMoveAndRotate>()[i].enabled = true;
             }
         }
     }
